A tracking record cannot say whether its folder has really been officialised. FechaOficializacion always holds a date: when nobody assigns one, it carries the moment the object was built, so a pending folder looks as if it was officialised just then. Callers should be able to ask a record whether it is officialised and get its real officialisation date, or nothing while it is pending. They should also be able to officialise a record, or withdraw that, in one step that records the modifying user and time; a blank number must be refused. Existing properties must keep returning what they return today.

The weakness sits in how FechaOficializacion begins life. Its own comment says that the property is a non-nullable DateTime and that an instance whose date was never assigned simply carries the time at which it was built. The getter returns that moment exactly as it would return a date somebody entered, so a reader of the property has no means of telling the two apart. For a record whose job is to follow a folder, that is the one question it ought to answer and cannot.

The situation is an ordinary one. The import code builds a SeguimientoServicio1 and fills in Carpeta, the creation and modification dates, the creating user and the group; it probably has no officialisation date to give. The data access class, for its part, fills FechaOficializacion from the stored row whenever it reads one. A pending folder can therefore be saved with its construction time and come back later with that time looking like a deliberate value.

Take an object built on 5 March 2024 at 10:15 with only Carpeta set. Today FechaOficializacion gives 5 March 2024 10:15, and NumeroOficializacion gives null. A screen that prints the date shows an officialisation that never happened. With the new members, EstaOficializado gives false and ObtenerFechaOficializacion gives null for the same object, while FechaOficializacion itself still gives 10:15 on that day.

The obvious alternative is to make FechaOficializacion a nullable DateTime. I reject it because callers already assign the property from plain dates and probably read it as one too; the assignments would still compile, but code expecting a DateTime back would not, and whatever is written to the database could change. Changing the default to DateTime.MinValue is no better: it would alter what an unassigned record hands to its callers, and SQL Server's datetime type does not accept that value. The property keeps its type and its starting value, and the missing knowledge goes beside it.

That knowledge has two parts. The first is a private flag, _FechaOficializacionAsignada, which starts false and turns true in the FechaOficializacion setter. The setter is the right spot because every outside assignment passes through it, whether it comes from a form, the data access class or the new Oficializar method. I don't try to guess by comparing the date with the construction time, since someone may legitimately assign the current moment.

The flag alone is not enough. When a row is read back, the data access class assigns the date, so the flag becomes true even if the stored date is only an old construction time. The second part is therefore the number: EstaOficializado requires both an assigned date and a NumeroOficializacion that is neither null nor blank. The reading code converts the column with ToString, which turns a database null into an empty string, so a pending row loaded that way still answers false. One gap remains: a record saved with a number but without a date ever being assigned will read back as officialised, because the stored row no longer carries the difference. Closing that would need a change to what is stored, which is beyond this class.

Oficializar exists so that number and date are not set one without the other. It takes the number, the date and the user, checks the number first and throws an ArgumentException when it is null or blank. Because the check precedes every assignment, a refused call leaves the record as it was. For instance, Oficializar("1234", 1 March 2024, 7) on the pending object above makes EstaOficializado true, makes ObtenerFechaOficializacion return 1 March 2024, and sets UsuarioIdModificacion to 7 and FechaModificacion to the current time. A number made of two spaces throws instead.

I deliberately don't compare the date given with FechaCreacion. That property describes when the record was created, and a folder that is imported may well have been officialised before then, so an ordering rule would refuse valid data. Nor does the plain NumeroOficializacion setter gain a check: it accepts blanks today, and the data access class needs it to do so when it loads pending rows. The number is stored as given, without trimming.

Withdrawing needs its own method because nothing else can turn the flag back off. QuitarOficializacion sets the number to string.Empty, not null: that is what a loaded row without a number yields, and AddWithValue treats a null value as a parameter that was not supplied, which could make a save fail. It writes the current time to the date field directly, bypassing the setter, so that the date goes back to being a placeholder and the flag can be cleared. It then stamps the modifying user and time just as Oficializar does.

I make the two queries methods and not read-only properties. This is a Windows Forms program, and a grid that generates its columns from a bound list creates one for every public property. Two extra properties could therefore show up as unexpected columns on screens I am not touching, whereas methods are ignored by binding. The price is a pair of parentheses at each call.

Two comments have to follow. The one at the top of the class claims that the properties have no side effects, which stops being true once the date setter records something, so it now says so. The comment on FechaOficializacion should point to ObtenerFechaOficializacion, since that is where someone puzzled by the placeholder will look, and NumeroOficializacion deserves a line explaining that a blank value means pending.

A test should pin down the fresh object, with no officialisation and a null real date, and then the object with only a date or only a number, both still pending. It should cover the loaded case by assigning a date together with an empty number, and check that a refused Oficializar changes none of the four values it would write. Last, officialising and then withdrawing should bring back a pending record whose FechaOficializacion still returns a usable DateTime.

@@ -1,6 +1,7 @@
 /*
- * Plain data object with eleven properties, each a direct get/set over its own private field with
- * no validation or side effects.
+ * Data object with eleven properties, each a direct get/set over its own private field with no
+ * validation. The only side effect is that setting FechaOficializacion also records that the date
+ * was given, so that the officialisation methods can tell a real date from the starting one.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,10 @@
 			_Carpeta = value;
 		}
 	}
+	/// <summary>
+	/// Null or blank while the folder is pending officialisation. Any value is accepted here;
+	/// Oficializar is the member that refuses a blank number.
+	/// </summary>
 	public string NumeroOficializacion {
 		get {
 			return _NumeroOficializacion;
@@ -38,7 +43,8 @@
 	}
 	/// <summary>
 	/// FechaOficializacion is a non-nullable DateTime, so it cannot hold null. An instance whose
-	/// date was never assigned simply carries the time at which it was built.
+	/// date was never assigned simply carries the time at which it was built. Use
+	/// ObtenerFechaOficializacion to get the date only when the folder is really officialised.
 	/// </summary>
 	public System.DateTime FechaOficializacion {
 		get {
@@ -46,6 +52,7 @@
 		}
 		set {
 			_FechaOficializacion = value;
+			_FechaOficializacionAsignada = true;
 		}
 	}
 	public System.DateTime FechaCreacion {
@@ -104,6 +111,49 @@
 			_UserBlock = value;
 		}
 	}
+	/// <summary>
+	/// True when the record has both a non-blank number and an assigned date. The date alone is not
+	/// enough, because a row read from the database brings one even if the folder is pending.
+	/// </summary>
+	public bool EstaOficializado() {
+		return _FechaOficializacionAsignada && TieneNumero(_NumeroOficializacion);
+	}
+	/// <summary>
+	/// The officialisation date, or null while the folder is pending.
+	/// </summary>
+	public System.DateTime? ObtenerFechaOficializacion() {
+		if (!EstaOficializado()) {
+			return null;
+		}
+		return _FechaOficializacion;
+	}
+	/// <summary>
+	/// Sets the number and date together and records who modified the record and when. A null or
+	/// blank number is refused before anything is changed.
+	/// </summary>
+	public void Oficializar(string numero, System.DateTime fecha, decimal usuarioId) {
+		if (!TieneNumero(numero)) {
+			throw new ArgumentException("El numero de oficializacion no puede estar vacio.", "numero");
+		}
+		NumeroOficializacion = numero;
+		FechaOficializacion = fecha;
+		FechaModificacion = DateTime.Now;
+		UsuarioIdModificacion = usuarioId;
+	}
+	/// <summary>
+	/// Returns the record to pending and records who modified it and when. The date field is
+	/// written directly, since the current time is only a placeholder here.
+	/// </summary>
+	public void QuitarOficializacion(decimal usuarioId) {
+		NumeroOficializacion = string.Empty;
+		_FechaOficializacion = DateTime.Now;
+		_FechaOficializacionAsignada = false;
+		FechaModificacion = DateTime.Now;
+		UsuarioIdModificacion = usuarioId;
+	}
+	private static bool TieneNumero(string numero) {
+		return numero != null && numero.Trim().Length > 0;
+	}
 	#region Atributtes
 	/// <summary>
 	/// Numbers start at 0 and strings (Carpeta, NumeroOficializacion) at null. Each DateTime field
@@ -121,6 +171,10 @@
 	private decimal _GrupoId = 0;
 	private int _Block = 0;
 	private decimal _UserBlock = 0;
+	/// <summary>
+	/// False while _FechaOficializacion only holds a placeholder time.
+	/// </summary>
+	private bool _FechaOficializacionAsignada = false;
 
 	#endregion
 
